When an entry carries an exception with inner exceptions, DefaultLogFormatter writes the whole chain, yet the text of an outer exception normally contains its inner ones already. The innermost stack trace of a three-level chain therefore lands in the log three times, which buries the message and bloats the file. Make it possible to ask the formatter for output where an inner exception already covered by earlier exception text is not written again. No exception's text may go missing because of this. A formatter created without asking must produce exactly today's output, because existing logs and their readers depend on it.

The loop in Format walks from the exception it receives down through InnerException and appends " -> " plus the exception's string form at every step. The trouble is that the string form of an ordinary exception is already recursive: the base ToString puts the type, the message, the inner exception's text and the stack trace together. So the walk appends the outer text, which includes everything below it, and then appends everything below it again.

The cost grows with depth. With two levels the inner exception appears twice. With three, the first step contributes three exceptions, the second two and the third one, so six descriptions are written for three exceptions. Since each normally carries a stack trace, one failure can fill a screen with repeats, and a reader has to work out that they are the same error and not several.

Take a message "Save" with an InvalidOperationException "save failed" wrapping an IOException "disk full", neither of them thrown, so there are no stack traces. The present lines give "Save -> System.InvalidOperationException: save failed ---> System.IO.IOException: disk full", then the runtime's end-of-inner marker, then " -> System.IO.IOException: disk full" once more. Exact line breaks around the marker depend on the runtime. With the option on, the result stops after the marker, because the IOException text is already there. With the option off, the trailing repeat stays as it is now.

The simplest fix would be to drop the walk and append only the outermost exception. I don't want that, because it trusts every exception type to include its inner one. A class that overrides ToString to return a short description would silently hide its cause, and the cause is usually what someone opens the log for. Building each segment by hand from type, message and StackTrace has the opposite weakness: it loses whatever extra detail a type adds in its own ToString, and following InnerException alone would drop the siblings that an aggregate exception prints.

So I keep the walk and decide at each step by looking at what has been written. If the full text of the current exception already occurs in the chain so far, it is skipped; otherwise it is appended after " -> " as before. That makes the safe outcome the default: if an outer type omits its inner one, or a runtime embeds a slightly different rendering of it, the search finds nothing and the text is written. The comparison is ordinal, since this is a question of identical characters and culture rules have no place in it.

The search has to run over the exception text only, not over the whole content. A caller may well log the exception's own string as the message and pass the exception too. Searching the content would then drop even the outermost exception from the chain, and that is a different behaviour from skipping repeated inner ones. Collecting the chain in its own string inside a helper keeps the two apart, and Format just appends the result. For a null exception the helper returns an empty string, so the content is unaffected.

One small difference needs care in the default mode. Concatenating an exception whose ToString returns null yields nothing after the arrow, whereas passing null to IndexOf throws. Falling back to an empty string keeps the default output the same and makes the search safe. With the option on, an exception with empty text is simply skipped, as there is nothing to show. A short inner text that happens to sit inside longer unrelated text would also be skipped, but that needs an outer type that hides its inner one, and the characters are in the log regardless.

The choice goes into a constructor argument held in a readonly field, so a formatter cannot change style between entries. The parameterless constructor has to be spelled out once another exists, because LoggerAppender creates the formatter with new DefaultLogFormatter() when that name is configured. It passes false, so that path keeps its output. Letting the appender configuration select the new style would be a separate step; this only makes the formatter capable of it.

A test should pin the default output for a two-level chain, including the repeat, and then the same chain with the option on, where the inner text occurs exactly once. It should also cover an outer exception whose ToString omits its inner one, where the inner must still appear after " -> ", and a message equal to the exception's own text, where the outermost exception must still be written.

@@ -1,6 +1,7 @@
 /*
  * Formats an entry as one tab-separated line of time, level, module, {thread} and message, with
- * the exception chain appended to the message text.
+ * the exception chain appended to the message text. On request, inner exceptions whose text is
+ * already part of that chain are not written a second time.
  */
 using System;
 using BELTARIA.Agent.Common.Utilities;
@@ -10,6 +11,24 @@
     class DefaultLogFormatter : ILogFormatter
     {
         string delimiter = "\t";
+        readonly bool innerExceptionsOnce;
+
+        /// <summary>
+        /// Writes every exception of the chain in full, even when an outer one already contains it.
+        /// </summary>
+        public DefaultLogFormatter()
+            : this(false)
+        {
+        }
+
+        /// <param name="innerExceptionsOnce">
+        /// True to leave out an inner exception whose text was already written as part of an
+        /// outer one; false to write every exception of the chain in full.
+        /// </param>
+        public DefaultLogFormatter(bool innerExceptionsOnce)
+        {
+            this.innerExceptionsOnce = innerExceptionsOnce;
+        }
 
         public string Format(string moduleName, long threadID, DateTime logTime, LogLevel level, object message, Exception exception)
         {
@@ -23,12 +42,7 @@
                 content += message;
             }
 
-            // Each exception in the inner chain is appended after " -> ", outermost first.
-            while (exception != null)
-            {
-                content = content + " -> " + exception;
-                exception = exception.InnerException;
-            }
+            content += FormatExceptionChain(exception);
 
             // Placeholder {1} comes first, so the time from DateUtility.ToISOString precedes the
             // level; each field except the message carries a trailing tab.
@@ -41,6 +55,26 @@
                                );
         }
 
+
+        // Each exception in the inner chain is appended after " -> ", outermost first.
+        string FormatExceptionChain(Exception exception)
+        {
+            string chain = "";
+
+            while (exception != null)
+            {
+                string text = exception.ToString() ?? "";
+
+                // An outer exception usually embeds the text of its inner ones, but a type with
+                // its own ToString may not, so only text that is really there is left out.
+                if (!innerExceptionsOnce || chain.IndexOf(text, StringComparison.Ordinal) == -1)
+                    chain = chain + " -> " + text;
+
+                exception = exception.InnerException;
+            }
+
+            return chain;
+        }
 
         /// <summary>
         /// Text containing a tab or newline is wrapped in double quotes, in the manner of a
